A GraphicsContext lets code outside the library turn on a smoothing-mode change through SetSmoothingMode. Once that is done it cannot be undone, and code outside the library cannot read which mode the context will apply or whether it will apply one at all. The flag and the mode are internal. So a caller that gets a context from elsewhere, or that clones one, cannot inspect it or make it leave the smoothing mode alone. The context should expose both values for reading and offer a public way to withdraw the smoothing-mode request. Setting stays controlled by the existing method.

Right now GraphicsContext keeps two related pieces of state for smoothing: ChangeSmoothingMode, a flag saying whether the renderer should touch the graphics smoothing mode at all, and SmoothingMode, the mode to use. Both properties are declared internal. The only public entry point is SetSmoothingMode, which sets the flag to true and stores the mode. From outside the assembly it is a one-way door: you can ask for a smoothing change, but you cannot see that you asked, what you asked for, or take it back.

That is a real gap for this class's job. The renderer only writes the smoothing mode when graphicsContext.ChangeSmoothingMode is true and the mode is not SmoothingMode.Invalid. So whether a context affects anti-aliasing depends entirely on state that a consumer cannot query. The Gauge builds a context and calls SetSmoothingMode(this.SmoothingMode) on it. Anyone who then clones that context through Clone, or receives it in a primitive collection, gets an object whose smoothing behaviour is invisible to them. The same object cannot be told to stop forcing a mode. The clip-related properties, such as ResetClip, ClipBounds, ClipPath and CombineMode, are all public read/write, so smoothing is the odd one out.

The fix I want is read access plus an explicit way to cancel. I am not making the two properties fully public with public setters, because that would let a caller set a mode without raising the flag, or raise the flag with a stale mode. Those are exactly the mismatched combinations SetSmoothingMode exists to avoid. Instead both properties become public with internal setters. Clone and the renderer keep working because they live in the same assembly and already use the setters and getters. Outside code gains get-only access. The names stay as they are, since the renderer reads them by those names.

To withdraw a request I add a public virtual ClearSmoothingMode in the public methods region, next to Clone. It sets ChangeSmoothingMode back to false and resets SmoothingMode to SmoothingMode.Default, which is the value a freshly constructed context holds because the backing field is never initialised. After clearing, the context is indistinguishable from a new one as far as smoothing goes. A Clone taken afterwards copies false and Default, since Clone already copies both fields. I make it virtual to match SetSmoothingMode and the other public methods, which are all virtual.

There is a C# detail to get right. A property with a more restrictive accessor modifier on its setter is allowed, and `internal set` compiles for both properties. I leave them non-virtual, as they are today, so no subclass in another assembly runs into an override that cannot reach the internal accessor. Inside ClearSmoothingMode, the expression SmoothingMode.Default resolves to the enum member even though a property has the same name as its type, so no qualification is needed.

For an example, take a context where the caller runs SetSmoothingMode(SmoothingMode.AntiAlias). Today, external code reading ChangeSmoothingMode does not compile because the property is internal. With the new lines it reads true, and SmoothingMode reads AntiAlias. After ClearSmoothingMode the flag reads false and the mode reads Default. The renderer's check on ChangeSmoothingMode then fails, so the graphics smoothing mode is left as it was. A context that was never touched reads false and Default both before and after the change.

The edge cases are modest. Calling ClearSmoothingMode on a context that never had a mode set is harmless. It writes the values it already has. Passing SmoothingMode.Invalid to SetSmoothingMode still sets the flag to true, and the renderer still skips it. I leave that behaviour alone rather than quietly turning it into a clear, because this request does not ask for it. The Gauge's own use, SetSmoothingMode followed by rendering, is unaffected. I also fill in the empty param description on SetSmoothingMode and point the flag's summary at both methods, so the documentation describes the pair.

A test should pin down three things. After SetSmoothingMode(AntiAlias), ChangeSmoothingMode is true and SmoothingMode is AntiAlias, including on the result of Clone. After ClearSmoothingMode, the flag is false and the mode is Default, and a clone taken afterwards reports the same. A new GraphicsContext reports false and Default. Together these check the read access, the cancel path and the interaction with Clone, in the same style as the existing CombineMode clone test.

@@ -57,16 +57,18 @@
 
 		private bool _ChangeSmoothingMode;
 		/// <summary>
-		/// Determines whether the smoothing mode of the graphics environment is
-		/// changed immediately before rendering of the object.
+		/// Gets whether the smoothing mode of the graphics environment is
+		/// changed immediately before rendering of the object. Use
+		/// <see cref="SetSmoothingMode"/> to enable the change and
+		/// <see cref="ClearSmoothingMode"/> to disable it again.
 		/// </summary>
-		internal bool ChangeSmoothingMode
+		public bool ChangeSmoothingMode
 		{
 			get
 			{
 				return this._ChangeSmoothingMode;
 			}
-			set
+			internal set
 			{
 				this._ChangeSmoothingMode = value;
 			}
@@ -74,7 +76,7 @@
 		/// <summary>
 		/// Enables changing the smoothing mode and sets the smoothing mode.
 		/// </summary>
-		/// <param name="mode"></param>
+		/// <param name="mode">The smoothing mode to apply immediately before rendering.</param>
 		public virtual void SetSmoothingMode(SmoothingMode mode)
 		{
 			this.ChangeSmoothingMode = true;
@@ -83,16 +85,17 @@
 
 		private SmoothingMode _SmoothingMode;
 		/// <summary>
-		/// Determines the smoothing mode of the graphics environment immediately
-		/// before rendering of the object.
+		/// Gets the smoothing mode of the graphics environment immediately
+		/// before rendering of the object. Only takes effect when
+		/// <see cref="ChangeSmoothingMode"/> is true.
 		/// </summary>
-		internal SmoothingMode SmoothingMode
+		public SmoothingMode SmoothingMode
 		{
 			get
 			{
 				return this._SmoothingMode;
 			}
-			set
+			internal set
 			{
 				this._SmoothingMode = value;
 			}
@@ -158,6 +161,18 @@
 		}
 
 
+		/// <summary>
+		/// Disables changing the smoothing mode and resets the smoothing mode
+		/// to its initial value, so the graphics environment's smoothing mode
+		/// is left untouched before rendering of the object.
+		/// </summary>
+		public virtual void ClearSmoothingMode()
+		{
+			this.ChangeSmoothingMode = false;
+			this.SmoothingMode = SmoothingMode.Default;
+		}
+
+
 		#endregion //Public methods
 
 
